The desk kiosk is silent on macOS. Playback is done through winmm on Windows, and every other system is handed to ALSA's aplay. A Mac has no aplay, so every scan, success, failure and reader-change sound fails quietly and staff get no audible feedback. We want the same sounds on macOS, using the player that ships with the system. Windows and Linux should behave exactly as they do now. Sound stays best-effort: a missing player or an unwritable temp folder must never disturb a check-in. Any files the sounds need should be cleaned up when the program exits.

Today `Play` has only two paths. On Windows it hands the in-memory wave from `Waves` to winmm's `PlaySound` with `SoundAsync | SoundMemory`. On anything else it fires `PlayWithAplayAsync`, which starts `aplay -q -` and pipes the wave into its standard input. The class comment says so directly: "elsewhere through ALSA's aplay when it is there". On macOS aplay is never there, so `Process.Start` throws on every call, the bare `catch` swallows the exception, and the kiosk stays silent. Because `DeskSession` builds one `SoundService` and view models such as `ScanViewModel` call `Play(DeskSound.Error)` and the other sounds through it, this gap affects every piece of feedback on a Mac.

The player every macOS install has is `afplay`. The snag is that it only takes a file path; it does not read audio from a pipe. So the aplay approach of streaming bytes into standard input cannot be reused as it is. The waves must exist as files on disk. I will write each wave lazily, the first time its sound is played, into a temporary folder that belongs to this process. After that the same path is reused. That keeps startup free of disk work on Windows and Linux, where no file is ever needed.

The files live in a folder from `Directory.CreateTempSubdirectory("checkin-desk-sounds-")`, named by sound, for example `Success.wav`. A private folder avoids clashes with a second instance and with anything else in the temp directory, and the `.wav` extension lets afplay recognise the format without guessing. A `Dictionary<DeskSound, string>` maps each sound to its path. It is guarded by a lock on itself, because `Play` can be called from more than one place and two quick scans could otherwise race to write the same file. Before returning a cached path I check that the file still exists. If a temp cleaner removes it while the kiosk runs for days, the sound is simply written again. If the whole folder is gone, a fresh one is created.

Cleanup hooks `AppDomain.CurrentDomain.ProcessExit`, and only on the first folder creation, so the handler is not stacked up. It deletes whatever `_waveFolder` currently points to, and a failure there is ignored like every other sound failure. If the process is killed hard, the handler does not run and a few kilobytes stay behind in temp. That is acceptable.

The process handling in `PlayWithAplayAsync` is exactly what afplay also needs: start without the shell, redirect standard error so player complaints do not reach the console, wait for the exit, and swallow every failure. So instead of copying that block I move it into one `RunPlayerAsync(ProcessStartInfo, byte[]?)`. It sets `UseShellExecute = false` and `RedirectStandardError = true`, and it redirects and writes standard input only when a wave is passed. aplay becomes a one-liner that passes `aplay -q -` and the wave. afplay passes its path through `ArgumentList` with no wave, so a temp path with spaces is quoted correctly. Behaviour on Linux does not change: the same arguments, the same redirections and the same write-close-wait order, and the catch comment is widened from "No aplay" to "No player".

In `Play` the new branch sits between the existing two: `OperatingSystem.IsWindows()` first, then `OperatingSystem.IsMacOS()`, then the aplay fallback. Windows keeps `PlaySound` untouched and Linux keeps aplay. The macOS call is fire-and-forget with `_ =`, as the aplay one already is, so `Play` still returns immediately and the `Enabled` check in front of it still silences everything.

Writing the file can fail if the temp folder is read-only or the disk is full. `PlayWithAfplayAsync` wraps the `WaveFile` call in its own try and returns silently. That keeps the promise in the class comment that sound is feedback only and a failure is ignored. The comment itself is updated to name afplay for macOS, so it no longer says that everything outside Windows goes through aplay.

Other approaches were closer to hand. I could write a fresh temp file on every `Play` and delete it after afplay exits. That means a disk write per scan and a delete that can race with a second overlapping play of the same sound. I could also write all seven files eagerly in a static initializer, but that would touch the disk on Windows and Linux for no reason. The per-sound lazy cache costs one small write per sound over the life of the kiosk, plus a rewrite whenever a file or its folder has gone.

For a concrete value, take `DeskSound.Success`, built from `Wave((660, 90), (990, 160))`. With `SampleRate` at 22050, the first note gives 22050 * 90 / 1000 = 1984 samples in integer arithmetic and the second gives 3528, so `samples` is 5512. The data chunk is 11024 bytes and the whole array, with its 44-byte header, is 11068 bytes. Today on macOS that array goes nowhere: `Process.Start("aplay", ...)` throws, and nothing is heard. After the change, the first `Play(DeskSound.Success)` writes those 11068 bytes to `Success.wav` in the private folder and runs `afplay` on it. A later `Play(DeskSound.Success)` finds the path in the dictionary and the file on disk, and goes straight to afplay without writing anything.

A second case is `DeskSound.Scan`, a single 60 ms note of 1323 samples. On Linux it still goes through `PlayWithAplayAsync` and is piped to `aplay -q -` exactly as before. Only the process code it runs through is shared now. On Windows the `PlaySound` line is the same one as before.

Tests should pin that `WaveFile` writes bytes identical to the entry in `Waves`, and that a second call returns the same path without rewriting. If the file is deleted in between, a new one must appear with the same contents. On a non-macOS runner, `Play` must not create the temp folder at all. A smoke test on a Mac should confirm that all seven sounds are audible and that the folder is gone after a normal exit.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A short tone sequence for each desk sound, played in the background: through winmm on Windows,
-/// elsewhere through ALSA's aplay when it is there. Sound is feedback only, so a failure is ignored.
+/// through afplay on macOS, elsewhere through ALSA's aplay when it is there. Sound is feedback only,
+/// so a failure is ignored.
 /// </summary>
 public sealed class SoundService : ISoundService
 {
@@ -36,6 +37,10 @@
         [DeskSound.ReaderLost] = Wave((784, 80), (523, 140)),
     };
 
+    // afplay reads only from a file, so on macOS each wave is written once to a folder of its own.
+    private static readonly Dictionary<DeskSound, string> WaveFiles = new();
+    private static string? _waveFolder;
+
     public bool Enabled { get; set; } = true;
 
     public void Play(DeskSound sound)
@@ -45,30 +50,95 @@
 
         if (OperatingSystem.IsWindows())
             PlaySound(Waves[sound], IntPtr.Zero, SoundAsync | SoundMemory);
+        else if (OperatingSystem.IsMacOS())
+            _ = PlayWithAfplayAsync(sound);
         else
             _ = PlayWithAplayAsync(Waves[sound]);
     }
 
-    private static async Task PlayWithAplayAsync(byte[] wave)
+    private static Task PlayWithAplayAsync(byte[] wave) =>
+        RunPlayerAsync(new ProcessStartInfo("aplay", "-q -"), wave);
+
+    private static async Task PlayWithAfplayAsync(DeskSound sound)
+    {
+        string path;
+        try
+        {
+            path = WaveFile(sound);
+        }
+        catch
+        {
+            // Temp folder not writable.
+            return;
+        }
+
+        var afplay = new ProcessStartInfo("afplay");
+        afplay.ArgumentList.Add(path);
+        await RunPlayerAsync(afplay, null);
+    }
+
+    /// <summary>Runs a command-line player to its end, feeding it the wave on standard input if one is given.</summary>
+    private static async Task RunPlayerAsync(ProcessStartInfo start, byte[]? wave)
     {
         try
         {
-            using var aplay = Process.Start(new ProcessStartInfo("aplay", "-q -")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            });
-            if (aplay is null)
+            start.RedirectStandardInput = wave is not null;
+            start.RedirectStandardError = true;
+            start.UseShellExecute = false;
+            using var player = Process.Start(start);
+            if (player is null)
                 return;
 
-            await aplay.StandardInput.BaseStream.WriteAsync(wave);
-            aplay.StandardInput.Close();
-            await aplay.WaitForExitAsync();
+            if (wave is not null)
+            {
+                await player.StandardInput.BaseStream.WriteAsync(wave);
+                player.StandardInput.Close();
+            }
+
+            await player.WaitForExitAsync();
         }
         catch
         {
-            // No aplay or no sound device.
+            // No player or no sound device.
+        }
+    }
+
+    /// <summary>The path of the sound's WAV file, written on first use and again if it has gone.</summary>
+    private static string WaveFile(DeskSound sound)
+    {
+        lock (WaveFiles)
+        {
+            if (WaveFiles.TryGetValue(sound, out var path) && File.Exists(path))
+                return path;
+
+            if (_waveFolder is null || !Directory.Exists(_waveFolder))
+            {
+                var first = _waveFolder is null;
+                _waveFolder = Directory.CreateTempSubdirectory("checkin-desk-sounds-").FullName;
+                if (first)
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteWaveFolder();
+            }
+
+            path = Path.Combine(_waveFolder, $"{sound}.wav");
+            File.WriteAllBytes(path, Waves[sound]);
+            WaveFiles[sound] = path;
+            return path;
+        }
+    }
+
+    private static void DeleteWaveFolder()
+    {
+        lock (WaveFiles)
+        {
+            try
+            {
+                if (_waveFolder is not null)
+                    Directory.Delete(_waveFolder, true);
+            }
+            catch
+            {
+                // Left in the temp folder.
+            }
         }
     }
 
